When the avatar puts a finger on the line, the reel stays blocked until the matching release animation event succeeds. If fishing mode has ended by then, that event does nothing. If the reel was swapped, it frees the new reel and leaves the old one blocked. If the avatar is switched off, it never comes. A reel can therefore stay blocked after the cast is over.

The avatar's finger hold should end by itself in each of these cases, on the reel it was put on, without throwing. Normal near and far releases must behave as they do today.

The finger block is a flag on the reel, and the avatar drives it with a pair of animation events. BlockLineByFinger sets isBlockLineByFinger to true on the current rod's reel, and either UnBlockLineByFinger or UnBlockLineByFingerNear sets it back to false. Nothing in these handlers connects the two halves. The release works on whatever rod and reel the player has when it fires, and it assumes that it always fires and always passes its checks.

Those checks are where the first gap lies. Both release handlers return early when fishingMode is FishingMode.None, and they do so before touching the flag. That is right for the throw, because nobody should cast after fishing has ended. It is wrong for the finger, because the block was set while a mode was active and now has no way out through these handlers.

Take a player in an active mode with throwForcePower at 0.6. The block event fires and the reel's flag becomes true. The mode then changes to None before the release event. Under the present lines UnBlockLineByFinger returns at the mode check, ForceThrow is not called, and the flag is still true afterwards. Under the new lines the handler still returns at that check and still throws nothing, but LateUpdate in the same frame at the latest sees that the hold is no longer valid and sets the flag to false.

The second gap is a swap. Suppose the block lands on reel A and the player has reel B when the release arrives. Today the handler writes false to B, which was never blocked by this avatar, and A keeps true. If A is put back on later, it probably comes back with a finger on it that no animation is holding. With the new lines A is lifted as soon as the mismatch is noticed, and B is still cleared by a release event exactly as before.

The third gap is the avatar being switched off in the middle of a cast. An inactive animator plays no events, so the release never comes at all. No condition inside the release handlers can repair that, which tells me the solution cannot live only in those handlers. The component has to know that a hold is open.

So I want the component to remember the hold itself: which reel it is on, and how to end it. I keep the reel as a plain object reference for comparison, and a System.Action that clears the flag on that same reel. The closure captures the local variable reel in HoldLineByFinger, so it stays tied to the reel that was blocked, however currentRod changes in the meantime. It also spares me from naming the reel's type here, which these handlers never need to do. The cost is two small allocations, the closure and its delegate, when a hold starts on a new reel, which is negligible for something that happens once per cast.

The simpler alternative is to move the mode check in the release handlers below the line that clears the flag. That covers the case where the mode ends and the event still fires, but not the swapped reel and not the disabled avatar. Another idea is a time limit on the hold. I reject it because a player may charge a throw for as long as they like, and any limit would cut some honest cast short.

For noticing a dead hold I use LateUpdate. Animation events have already run by that point in a frame, so a regular release always gets its turn first and the check only picks up what is left. When no hold is open, the method compares one delegate with null and stops, so it does not even search for the player. OnDisable covers the switched-off avatar, and it needs no player lookup either, because ending a hold relies only on the captured reel. That matters during teardown, when the player may already be gone. If the reel itself has been destroyed, the null test in the closure probably skips it, assuming the reel is a Unity object.

The hold counts as valid only while there is a player with a rod, the mode is not None, and the rod's currentReel is the very reel that was blocked. I deliberately do not end it on a change from one active mode to another. The block handler accepts every mode except None, so the same rule should decide how long the block may last. That leaves one case open: a cast animation cut short while the rod, reel and mode all stay as they are. From here it looks the same as a player still charging, so I leave it alone and do not guess.

The two release handlers are the same apart from the argument to ForceThrow and the final OutLineFromLeftHandHelper call. Both now have to end the hold as well, and I do not want that written twice, so they share ReleaseLine, which takes the near choice and reports whether the release went through. The order of the checks stays player, mode, rod. The throw still happens before the flag is cleared, and the near variant still hands over the line only after a successful release. ReleaseLine clears the current reel's flag directly and then ends the remembered hold. Both steps are needed: the first keeps today's result when something other than this avatar set the flag, and the second catches a reel swapped in the same frame, before LateUpdate has run.

Blocking twice in a row deserves care too. If the block event repeats on the same reel, the hold is kept and the flag is simply set to true again, so it never flickers to false in between. If it arrives on a different reel, the old one is lifted first and only then is the new one taken, so at most one reel is ever held by this avatar. DestroyRod also ends the hold before it destroys the rod object, which keeps the component from carrying a reference to a reel that is probably about to disappear with it.

An ended hold must not act like a release in any other sense. It calls no ForceThrow, because a cast flying off when fishing stops would be worse than the stuck flag. It also leaves the left hand where it is, although the block handler moved it to BailHandle, and it does not pass the line to a connector. I think the code that ends fishing or swaps equipment already resets the hands and the charged power, but that still has to be checked. If throwForcePower survives, that is a separate matter which exists today as well.

For the rest of the program the public handlers keep their names, their empty parameter lists and their void return, so animation clips that call them by name still find them. The component is also added to bare objects next to an Animator, both by placeholder setup code and by the equipment tests. Such an object opens no hold, so LateUpdate and OnDisable have nothing to do there, even without a player in the parents.

A test should block in an active mode, set the mode to None, let a frame pass and expect the flag to be false with no throw made. A second should swap the reel during a hold and expect the first reel to be free, and a third should deactivate the avatar and expect the same. Beside those I would pin the ordinary paths: with power at 0.6 the far event calls ForceThrow(false) and the near one ForceThrow(true), with power at 0 neither throws, and in every one of these the flag ends false. A hold that stays valid over many frames should also stay blocked, since a check that is too eager would spoil every long charge.

@@ -2,7 +2,8 @@
  * Receives animation events from the full-body avatar and turns them into actions on the owning
  * player's rod, reel, hands and HUD. The player is found lazily in the parents and cached; most
  * handlers return early when it is missing, and several also check for a rod or an active fishing
- * mode.
+ * mode. It also remembers the reel on which the avatar's finger holds the line, so that the hold
+ * ends even when the animation event that should end it has no effect or never comes.
  */
 using UnityEngine;
 using static FPlayer;
@@ -10,6 +11,14 @@
 public class FullBodyAvatarAnimEvents : MonoBehaviour {
 
     private FPlayer player;
+    /// <summary>
+    /// The reel that the avatar's finger was put on, null while it holds no line.
+    /// </summary>
+    private object heldReel;
+    /// <summary>
+    /// Clears the finger block on heldReel, whichever reel the player uses by then.
+    /// </summary>
+    private System.Action releaseHeldReel;
     /// <summary>
     /// Uses the cached reference, and searches the parents again only while it is missing or
     /// destroyed.
@@ -34,6 +43,62 @@
         }
     }
 
+    /// <summary>
+    /// Animation events run before LateUpdate, so a regular release in the same frame comes first.
+    /// </summary>
+    private void LateUpdate() {
+        if (releaseHeldReel != null && !IsFingerHoldCurrent()) {
+            EndFingerHold();
+        }
+    }
+    /// <summary>
+    /// A switched-off avatar plays no more events, so the hold has to end here.
+    /// </summary>
+    private void OnDisable() {
+        EndFingerHold();
+    }
+
+    /// <summary>
+    /// A hold lasts only while the player is fishing with the reel it was started on.
+    /// </summary>
+    private bool IsFingerHoldCurrent() {
+        if (!Player || !Player.currentRod) {
+            return false;
+        }
+        if (Player.fishingMode == FishingMode.None) {
+            return false;
+        }
+        return ReferenceEquals(heldReel, Player.currentRod.currentReel);
+    }
+    /// <summary>
+    /// Callers must check Player and its rod first. A hold on another reel ends before the new one
+    /// starts.
+    /// </summary>
+    private void HoldLineByFinger() {
+        var reel = Player.currentRod.currentReel;
+        if (!ReferenceEquals(heldReel, reel)) {
+            EndFingerHold();
+            heldReel = reel;
+            releaseHeldReel = () => {
+                if (reel != null) {
+                    reel.isBlockLineByFinger = false;
+                }
+            };
+        }
+        reel.isBlockLineByFinger = true;
+    }
+    /// <summary>
+    /// Only lifts the finger; a charged throw is not released. Does nothing without a hold.
+    /// </summary>
+    private void EndFingerHold() {
+        if (releaseHeldReel == null) {
+            return;
+        }
+        releaseHeldReel();
+        releaseHeldReel = null;
+        heldReel = null;
+    }
+
 
     /// <summary>
     /// Clearing currentRod after Destroy makes later events see no rod and return early.
@@ -46,14 +111,15 @@
             return;
         }
 
+        EndFingerHold();
         Destroy(Player.currentRod.gameObject);
         Player.currentRod = null;
 
     }
 
     /// <summary>
-    /// Besides setting the finger-block flag, it moves the left hand onto the bail handle through
-    /// the rod's own player reference.
+    /// Besides setting the finger-block flag and remembering the reel it is set on, it moves the
+    /// left hand onto the bail handle through the rod's own player reference.
     /// </summary>
     public void BlockLineByFinger() {
         if (!Player) {
@@ -65,7 +131,7 @@
         if (Player.fishingMode == FishingMode.None) {
             return;
         }
-        Player.currentRod.currentReel.isBlockLineByFinger = true;
+        HoldLineByFinger();
         Player.currentRod.currentPlayer.InteractiveLeftHand(Player.currentRod.currentReel.BailHandle);
     }
     /// <summary>
@@ -98,39 +164,38 @@
     }
 
     public void UnBlockLineByFinger() {
-        if (!Player) {
-            return;
-        }
-        if (Player.fishingMode == FishingMode.None) {
-            return;
-        }
-        if (!Player.currentRod) {
-            return;
-        }
-        // A charged throw is released as a far throw before the finger lets go of the line; the
-        // near variant passes true instead.
-        if (Player.currentRod.throwForcePower > 0) {
-            Player.currentRod.ForceThrow(false);
-        }
-        Player.currentRod.currentReel.isBlockLineByFinger = false;
+        ReleaseLine(false);
     }
     public void UnBlockLineByFingerNear() {
-        if (!Player) {
-            return;
-        }
-        if (Player.fishingMode == FishingMode.None) {
-            return;
-        }
-        if (!Player.currentRod) {
-            return;
-        }
-        if (Player.currentRod.throwForcePower > 0) {
-            Player.currentRod.ForceThrow(true);
-        }
-        Player.currentRod.currentReel.isBlockLineByFinger = false;
+        if (!ReleaseLine(true)) {
+            return;
+        }
         // Also hands the line from the left-hand helper to the line's first connector.
         Player.OutLineFromLeftHandHelper(Player.currentRod.fishingLine.currentLineHandler.LineConnector_1.transform);
     }
+    /// <summary>
+    /// Returns false when there is no player, rod or active fishing mode to release the line for.
+    /// </summary>
+    private bool ReleaseLine(bool near) {
+        if (!Player) {
+            return false;
+        }
+        if (Player.fishingMode == FishingMode.None) {
+            return false;
+        }
+        if (!Player.currentRod) {
+            return false;
+        }
+        // A charged throw is released before the finger lets go of the line.
+        if (Player.currentRod.throwForcePower > 0) {
+            Player.currentRod.ForceThrow(near);
+        }
+        // The current reel may be blocked without a hold of this avatar, or differ from the held
+        // one, so both are freed.
+        Player.currentRod.currentReel.isBlockLineByFinger = false;
+        EndFingerHold();
+        return true;
+    }
     public void ResetThrow() {
         if (!Player) {
             return;
